When a metric calculation sheet line uses more than one of the global defines named on an AreBeingReferencedCheck, the check collects the same line description once per define. A line 4 that uses two of them yields "Metric Calculation Sheet Line: 4" twice, which reads as two separate places to fix when there is only one. Each offending line should contribute its description a single time, however many requested defines it uses. Every referenced define name must still be recorded as it is today, and the description text and order of lines should not change.

For each line result, the present code filters ReferencedDefines down to entries whose scope is GlobalDefine and whose name is in check.DefineNames, then loops over the matches. Both additions sit in the body of that loop: the line description goes to ReferenceDescriptions and the define name goes to DefineNamesBeingReferenced. The name belongs there, because it differs for each match. The description does not, because it is built only from LineNumber, which is the same for every match on the line. That mismatch is the whole cause, and the comment above the loop even records the repeated description as the current behaviour.

Take a line numbered 4 that references globals Rate and Hours, with both names requested. Today the loop body runs twice, so ReferenceDescriptions receives "Metric Calculation Sheet Line: 4" two times and DefineNamesBeingReferenced receives Rate and Hours. Once the description is tied to the line, it is added one time and the two names arrive as before, in the same order. A line 7 that uses only Rate gives one description and one name both now and afterwards, so the common case is unaffected.

The approach I prefer is to gather the matching names for a line into a list first, leave the line alone if the list is empty, and otherwise add the description once followed by every name. The emptiness test matters: with the description outside the per-define loop, nothing else would stop an innocent line from being reported. Materialising the names also means the filter over ReferencedDefines runs once per line, instead of once to ask whether there is a match and again to read the names.

The obvious alternative is to keep the loop and skip the description when ReferenceDescriptions already contains the same text. I don't want that, because it compares across the whole check rather than within one line. The outer loop walks several calculation results, and if two of them each have an offending line 4, those are two distinct lines that happen to share a description. Dropping the second would alter a case that has nothing to do with a line using several defines. Counting per line result keeps the correction exactly as wide as the problem.

I also leave the names alone and apply no Distinct to them. If two entries on one line carry the same requested global name, today that name is added twice, and it still will be; only the description collapses to one. The filter itself keeps its two conditions unchanged, so a define of another scope that shares a requested name is still ignored, and a line whose only match is of that sort ends up with an empty list and reports nothing.

One consequence deserves a look: the two collections no longer grow in step here. Until now each addition to one came with an addition to the other, so code that paired them by position would have worked for this handler. I think such pairing is unlikely, since a description and a name read as separate facts for a message, but whatever consumes the check should be looked at for it. If ReferenceDescriptions turned out to be a set, the duplicates would already vanish there and this would merely be tidier; it is probably a plain list. The comments that describe a description per define also become untrue, so the overview at the top and the note beside the filter have to say what happens per line, and the class summary is a good place to state the rule.

A test should pin the two-define line: one description and both names. Beside it I would want a line with a single match, a line with no requested define that adds nothing to either collection, and a line where a requested name appears only under another scope. Two results that each contain an offending line 4 should still give two descriptions, which guards against someone later widening the rule to the whole check.

@@ -1,8 +1,8 @@
 /*
  * Reports where a project's metric calculation sheets use any of the global defines named on an
  * AreBeingReferencedCheck. Check reads the project's metric results and walks each result's lines.
- * For every requested global define a line references, it appends a line description and the
- * define name to the check.
+ * For each line that references at least one requested global define, it appends a single line
+ * description to the check, together with the name of every such define.
  */
 namespace Calretec.ExpertEstimation.Domain.CheckHandlers.WhenCheckingIfGlobalDefines.AreBeingReferenced
 {
@@ -20,6 +20,9 @@
     /// <summary>
     /// Metric formulae may not reference global defines.
     /// </summary>
+    /// <remarks>
+    /// An offending line is described once, however many of the requested defines it references.
+    /// </remarks>
     public class EnsureTheyArentBeingUsedByMetricCalculationSheets : CheckHandlerBase,
         ICarryOutChecks<AreBeingReferencedCheck>
     {
@@ -44,16 +47,26 @@
                 foreach (var lineCalculationResult in calculationResult.LineResults)
                 {
                     // Scope and name are tested in one predicate, so a define of another scope
-                    // that has a requested name is skipped. A line referencing two requested
-                    // globals adds its description, for example "Metric Calculation Sheet Line:
-                    // 4", twice.
-                    foreach (var referencedDefine in lineCalculationResult.ReferencedDefines
-                                 .Where(x => x.Value.Scope == DefinedValueType.GlobalDefine &&
-                                             check.DefineNames.Contains(x.Value.Name)))
+                    // that has a requested name is skipped. The names are gathered per line
+                    // because the description belongs to the line, not to each define: a line
+                    // referencing two requested globals adds one description and two names.
+                    var referencedNames = lineCalculationResult.ReferencedDefines
+                        .Where(x => x.Value.Scope == DefinedValueType.GlobalDefine &&
+                                    check.DefineNames.Contains(x.Value.Name))
+                        .Select(x => x.Value.Name)
+                        .ToList();
+
+                    if (referencedNames.Count == 0)
                     {
-                        check.ReferenceDescriptions.Add(
-                            $"Metric Calculation Sheet Line: {lineCalculationResult.LineNumber}");
-                        check.DefineNamesBeingReferenced.Add(referencedDefine.Value.Name);
+                        continue;
+                    }
+
+                    check.ReferenceDescriptions.Add(
+                        $"Metric Calculation Sheet Line: {lineCalculationResult.LineNumber}");
+
+                    foreach (var referencedName in referencedNames)
+                    {
+                        check.DefineNamesBeingReferenced.Add(referencedName);
                     }
                 }
             }
